Each external-system case in the partner-presence mapping of Import repeats the same attribute lookup and AddAttribute call, differing only in the attribute code. Supporting another external system means copying two more lines, and it is easy to pair the wrong code with the wrong call. The mapping should only say which system goes to which attribute. The resulting subject must stay exactly the same.

Inside the loop over partnerDetail.partnerPresenceList, the switch on partnerPresence.externalSystem has four cases: "ICPARTNER", "MID", "TS" and "TIGER". Each case does two things. It fetches an attribute through AttributeBLC.Instance.Get with a code that belongs to that system. It then calls SubjectBLC.Instance.AddAttribute with the subject, that attribute and partnerPresence.partnerId. Only the code string changes from case to case. There is no default branch, so an unlisted system falls through and nothing is added, which is what the comment above the loop promises.

I want the switch to decide only which attribute code applies. The lookup and the add should then happen once, after the switch. The end of Import already has this shape: the legal-form switch sets codeLegalForm to null or to a code, and a single guarded block adds the attribute. I copy that pattern. A local attributeCode starts as null and each listed system sets it. A following "if (attributeCode != null)" does the Get and the AddAttribute.

I also considered a default branch that calls continue, since the switch sits directly inside the foreach. It would work, but it jumps over code, while the null check reads like the legal-form code a few lines further on. Pulling the mapping out into a separate method is a third option. For four entries it only adds distance between the mapping and its one use.

The behaviour has to stay identical. The order of AddAttribute calls follows the presence list as before, and each listed system still maps to the same code. "ICPARTNER" still goes to "SubjectIdentifier.INFOKLIENT", the same attribute that the subject code and partnerDetail.PartnerId were added under just before the loop. A null externalSystem makes a C# string switch match no case, both now and after the change, so the entry is still skipped. The attribute variable is still reassigned only when a listed system is found, so its value after the loop is the same as today for any input. Nothing outside Import can notice the difference.

Take a presence entry with externalSystem "MID" and partnerId "555". Today the "MID" case calls Get("SubjectIdentifier.MIDAS") and then AddAttribute(subject, attribute, "555"). After the change, attributeCode becomes "SubjectIdentifier.MIDAS" and the same two calls follow with the same arguments. For an entry with externalSystem "CRM", no case matches today and nothing is added. After the change, attributeCode stays null, the guard is false, and again nothing is added. A test should feed Import a partner whose presence list has one entry for each listed system, one unlisted system and one null system. It should then check that, besides the identifier values added before the loop, exactly four identifier values appear, under the four expected attributes, in list order.

@@ -149,27 +149,30 @@
             {
                 foreach (PartnerPresence partnerPresence in partnerDetail.partnerPresenceList)
                 {
+                    string attributeCode = null;
                     switch (partnerPresence.externalSystem)
                     {
                         case "ICPARTNER":
-                            attribute = AttributeBLC.Instance.Get("SubjectIdentifier.INFOKLIENT");
-                            SubjectBLC.Instance.AddAttribute(subject, attribute, partnerPresence.partnerId);
+                            attributeCode = "SubjectIdentifier.INFOKLIENT";
                             break;
 
                         case "MID":
-                            attribute = AttributeBLC.Instance.Get("SubjectIdentifier.MIDAS");
-                            SubjectBLC.Instance.AddAttribute(subject, attribute, partnerPresence.partnerId);
+                            attributeCode = "SubjectIdentifier.MIDAS";
                             break;
 
                         case "TS":
-                            attribute = AttributeBLC.Instance.Get("SubjectIdentifier.TS");
-                            SubjectBLC.Instance.AddAttribute(subject, attribute, partnerPresence.partnerId);
+                            attributeCode = "SubjectIdentifier.TS";
                             break;
 
                         case "TIGER":
-                            attribute = AttributeBLC.Instance.Get("SubjectIdentifier.TIGER");
-                            SubjectBLC.Instance.AddAttribute(subject, attribute, partnerPresence.partnerId);
+                            attributeCode = "SubjectIdentifier.TIGER";
                             break;
+                    }
+
+                    if (attributeCode != null)
+                    {
+                        attribute = AttributeBLC.Instance.Get(attributeCode);
+                        SubjectBLC.Instance.AddAttribute(subject, attribute, partnerPresence.partnerId);
                     }
                 }
             }
